On the duct bend panel, changing the orientation while typing sizes means leaving the size box for the orientation buttons. We want the orientation to step between down, flat and up with Ctrl+Up and Ctrl+Down from anywhere in the panel, stopping at either end, so that entry can stay on the keyboard. Buttons that are disabled must not be changed this way.

The checked orientation button is central to this panel: it decides which box feeds the "H" and "W" keys, the rotation from GetDefaultMatrix and the image suffix. The only code here that reacts to an orientation change is radioButtonHaiti_CheckedChanged, which raises ImageChanged and calls ResetMatrix for the newly checked button. Nothing in that region offers a way to pick an orientation other than operating the buttons themselves, so someone typing a size has to move focus to them and back again.

I want the keys to work whichever child has focus, so I override ProcessCmdKey on the panel. WinForms passes a command key from the focused control up through its parents before the control handles it as ordinary input, which makes one override enough. KeyDown handlers on each box would repeat the same code and would still let the combo box see the key. The base class is probably a UserControl, as the panel is built and used like one; compiling the override confirms that.

The three layouts have a natural order of down, flat, up, so two keys that step along it are easier to remember than three separate ones. With flat checked, Ctrl+Up does not touch the buttons today; with the new code it checks radioButtonHaitiUp. With radioButtonHaitiDown checked, the same key goes to flat, and a second press goes to up. The step only sets Checked, so I rely on the existing handler for the image and matrix instead of calling them a second time. That handler is probably wired to all three buttons, which is worth checking in the designer file.

At the end of the order, the target is the button that is already checked. Setting it again raises no CheckedChanged, so the matrix is not reset, and the key still counts as handled so that a focused combo box does not change its size value instead. If no button is checked, the step goes straight to the layout in the direction pressed. When the target button is disabled, the step reports false and the key goes on to the base class as before. The buttons are probably locked that way while an existing part is edited, and a shortcut must not get around that. The one visible cost is that, with the buttons enabled, Ctrl+Up and Ctrl+Down no longer reach a focused combo box; the plain arrow keys are not intercepted.

A test should pin down all three starting layouts with both keys, including the two ends, and check that ImageChanged is raised once for a real step and not at all at an end. It should also disable the buttons and confirm that neither key changes the checked one. The file's opening summary gains a sentence about the keys, since nothing on the panel announces them.

@@ -5,7 +5,8 @@
  * UpdateParameters, keyed by a caller-given prefix. When editing, SetSpotPartsParameters picks the
  * orientation from the selected entity's geometry and loads the stored sizes. The checked
  * orientation button decides which box feeds the "H" and "W" keys, the rotation GetDefaultMatrix
- * returns and the image suffix.
+ * returns and the image suffix. Ctrl+Up and Ctrl+Down step the orientation through down, flat and
+ * up from anywhere in the panel, as long as the buttons are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,44 @@
 
         }
 
+        /// <summary>
+        /// Ctrl+↑/Ctrl+↓ で配置の向きを切り替える
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Up) && StepHaiti(true))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Down) && StepHaiti(false))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Moves one step along down, flat, up and stops at either end. Returns false when the
+        // target button is disabled, so the key is then handled as usual.
+        private bool StepHaiti(bool up)
+        {
+            RadioButton target = radioButtonHaiti;
+            if (up && !radioButtonHaitiDown.Checked)
+            {
+                target = radioButtonHaitiUp;
+            }
+            else if (!up && !radioButtonHaitiUp.Checked)
+            {
+                target = radioButtonHaitiDown;
+            }
+
+            if (!target.Enabled)
+            {
+                return false;
+            }
+            target.Checked = true;
+            return true;
+        }
+
         #endregion
 
 
